A distribution list member that carries a status always writes that status out again, so reusing a member forces callers to erase the status first and lose it. Callers should be able to keep the status readable yet leave it out of the request. Default output must not change.

The only thing that decides whether the Status element is written is the comparison of status with DistributionListMemberStatus.None. One field therefore does two jobs: it tells the caller what state the member is in, and it controls what goes into the outgoing XML. Someone who takes a member with a known status and puts it into another list has to set Status to None to keep it out, and the information is then gone from the object.

I want a separate boolean, OmitStatus, that ToXml consults alongside the existing comparison. Putting the choice on the member suits the way it is used: Property calls ToXml without arguments, so a parameter on that method would need changes there and probably in the list class too. Changing the default to never send the status would be simpler, but it would alter requests that callers rely on today. A negative name lets the field's natural value of false mean the present behaviour, with no initialiser needed.

Take a member whose status is set and whose text is, say, Normal. At present this part of ToXml appends <t:Status>Normal</t:Status>, and it still does so while OmitStatus is false. With OmitStatus true nothing is appended there, the closing Member tag follows directly, and reading Status still returns the same value. A member with status None gets no Status element under either setting, because the None check stays in the condition.

The flag is purely local: it has no element or attribute of its own, so nothing new reaches the server. The getter and setter of Status need no change, and setting one property does not affect the other. A test should pin down the set status with the flag off and on, the None status with both flag values, and that Status is unchanged after ToXml runs with the flag on.

@@ -13,6 +13,7 @@
         /// None marks the status as unset; ToXml leaves out the Status element for it.
         /// </summary>
         private DistributionListMemberStatus status = DistributionListMemberStatus.None;
+        private bool omitStatus;
 
         public DistributionListMember()
         {
@@ -95,7 +96,7 @@
                 xml += mailbox.ToXml("t:Mailbox");
             }
 
-            if (status != DistributionListMemberStatus.None)
+            if (status != DistributionListMemberStatus.None && !omitStatus)
             {
                 xml += "<t:Status>" + EnumUtil.ParseDistributionListMemberStatus(status) + "</t:Status>";
             }
@@ -140,5 +141,21 @@
                 status = value;
             }
         }
+
+        /// <summary>
+        /// When true, ToXml leaves out the Status element even if Status is set, and Status itself
+        /// stays readable. The default is false. The flag is never written to the XML.
+        /// </summary>
+        public bool OmitStatus
+        {
+            get
+            {
+                return omitStatus;
+            }
+            set
+            {
+                omitStatus = value;
+            }
+        }
     }
 }
